The spline has no way to gain a control point in the middle. A point can only be added at the end, and cutting at a given position produces two separate new splines instead of refining the existing one. We want to insert a control point at any global t on the spline itself, keeping the drawn shape exactly as it was, and get the new point back, or null when there are fewer than two points. Afterwards all point names should match their list positions. A debug context menu entry should do this at the debug time. Existing calls must behave as before.

Today a spline only grows at its tail. `Add` names the point after the current count, parents it and appends it to `ControlPoints`, and the duplicate-last context menu entry does much the same with a copy of the final anchor. The only operation that works at a position along the curve is `Split`, and as the header says, that copies control points into two new spline GameObjects and leaves this one alone. Someone who wants one more handle in the middle of a curve has to split it and stitch the halves back together, which the editor code appears to do by collecting control points from the left and right results.

Appending and then reordering the list by hand does not solve this. A new anchor between two others changes the curve unless the neighbouring handles are shortened to match, so the insert has to do the subdivision itself. Cutting a cubic at a local parameter gives two cubics that trace the same path. The left half supplies a new right handle for the preceding point and the left handle of the new one; the right half supplies the new point's right handle and a new left handle for the following point.

I could build this on `Split` and merge the two results back, but that creates two throwaway GameObjects and copies every control point, so references to the existing points would no longer lead into the list. Working on the one segment in place keeps every existing point object and touches only two of its handles. I call `CubicBezier.SplitLeft` with the segment in order and `CubicBezier.SplitRight` with it reversed, and read the cut position from index 3 and the handles from indices 2 and 1. That is the convention I know `Split` relies on, but the layout of the right half still deserves a check in a test.

Take two points with anchors (0,0) and (4,0), the first with right handle (0,2) and the second with left handle (4,2). With the present members I can append a third point after (4,0), or split and get two other splines. With the new method at t = 0.5, the subdivision gives a new anchor at (2,1.5) with handles at (1,1.5) and (3,1.5), while the first point's right handle moves to (0,1) and the last point's left handle to (4,1). The list then holds three points and the path is the same.

The end of the range needs care. With three points and t = 1, the product with the segment count is 2, which is the last point and starts no segment. I cap the segment index at `Count - 2`, so the local value becomes 1 and the cut falls at the end of the final segment. Values outside 0..1 are clamped first. A t that lands exactly on an anchor still inserts a point, coincident with the one already there; the shape holds, and the duplicate-last entry already makes such coincident points. With fewer than two points there is no segment, so the method returns null.

The shape is preserved but the parameterisation generally is not. Because global t is spread evenly over the segments, one more segment shifts the t of everything else: inserting at 0.25 in a three-point spline puts the new anchor at t = 1/3 afterwards. The summary comment says so, since a caller holding an old t would otherwise be surprised.

Names need attention too. `Create` and `Add` both give a point a suffix equal to its index, while `Remove` leaves stale suffixes behind. Renaming only from the insertion index onward could produce duplicates after an earlier removal, so I renumber the whole list. The name format is already written out in three places, so I give it one private helper that they all share, and the strings come out identical. I also move the new object to the following point's sibling position so the hierarchy reads in curve order.

A test should sample the curve before inserting, insert at an interior t, and compare positions at the matching parameters on both sides of the cut. It should also check that the returned point sits at the expected list index, that names run from 0 upward after a removal followed by an insert, that t = 1 works, and that a one-point spline returns null and stays unchanged.

@@ -4,7 +4,8 @@
  * segment: anchor i, the right handle of i, the left handle of i+1, then anchor i+1. Evaluate
  * spreads the global t evenly over the Count - 1 segments. Split copies the control points into
  * two new spline GameObjects, rebuilding the cut segment's halves through CubicBezier, and leaves
- * this spline unchanged.
+ * this spline unchanged. InsertControlPoint cuts one segment in place instead, so this spline
+ * gains a point and keeps its shape.
  */
 using OneLine.Extensions;
 using OneLine.Utils;
@@ -47,7 +48,7 @@
             for (int cntControlPoint = 0; cntControlPoint < points.Length; cntControlPoint++)
             {
                 var point = points[cntControlPoint];
-                point.name = $"OneLineCubicBezierSplineControlPoint_{cntControlPoint}";
+                point.name = GetControlPointName(cntControlPoint);
                 point.transform.SetParent(result.transform);
                 result.ControlPoints.Add(point);
             }
@@ -108,9 +109,46 @@
         public void Add(OneLineCubicBezierSplineControlPoint point)
         {
             // The name uses the count before the add, so its suffix equals the new list index.
-            point.name = $"OneLineCubicBezierSplineControlPoint_{ControlPoints.Count}";
+            point.name = GetControlPointName(ControlPoints.Count);
             point.transform.SetParent(transform);
             ControlPoints.Add(point);
+        }
+        /// <summary>
+        /// Inserts a control point at the global t and returns it, or null when there is no
+        /// segment. The shape stays the same, but the extra segment shifts the global t of other
+        /// positions on the curve. All points are renamed by index.
+        /// </summary>
+        public OneLineCubicBezierSplineControlPoint InsertControlPoint(float t)
+        {
+            if (ControlPoints.Count <= 1)
+                return null;
+
+            // The last point starts no segment, so t = 1 cuts the final segment at its end.
+            float lt = Mathf.Clamp01(t) * (ControlPoints.Count - 1);
+            int index0 = Mathf.Min((int)lt, ControlPoints.Count - 2);
+            float ut = lt - index0;
+            var previous = ControlPoints[index0];
+            var next = ControlPoints[index0 + 1];
+
+            Vector3[] left = CubicBezier.SplitLeft(previous.Anchor, previous.HandleRight, next.HandleLeft, next.Anchor, ut);
+            Vector3[] right = CubicBezier.SplitRight(next.Anchor, next.HandleLeft, previous.HandleRight, previous.Anchor, ut);
+
+            var point = OneLineCubicBezierSplineControlPoint.Create(left[3], left[2], right[2]);
+            point.transform.SetParent(transform);
+            point.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+            previous.TransformHandleRight.position = left[1];
+            next.TransformHandleLeft.position = right[1];
+
+            ControlPoints.Insert(index0 + 1, point);
+            for (int cntPoint = 0; cntPoint < ControlPoints.Count; cntPoint++)
+            {
+                ControlPoints[cntPoint].name = GetControlPointName(cntPoint);
+            }
+            return point;
+        }
+        private static string GetControlPointName(int index)
+        {
+            return $"OneLineCubicBezierSplineControlPoint_{index}";
         }
         public override void Remove(int index)
         {
@@ -250,7 +288,12 @@
             var controlPoint = OneLineCubicBezierSplineControlPoint.Create(duplicateAt, duplicateAt);
             ControlPoints.Add(controlPoint);
             controlPoint.transform.SetParent(transform);
-            controlPoint.transform.name = $"OneLineCubicBezierSplineControlPoint_" + (ControlPoints.Count - 1);
+            controlPoint.transform.name = GetControlPointName(ControlPoints.Count - 1);
+        }
+        [ContextMenu("DEBUG_InsertAt(DEBUG_T)")]
+        private void DEBUG_InsertAtPoint()
+        {
+            InsertControlPoint(DEBUG_TIME);
         }
         [ContextMenu("DEBUG_SplitAt(DEBUG_T)")]
         private void DEBUG_SplitAtPoint()
